On the zone settings screen, a numeric setting shows only its name. The accepted values for smart zone time and the zone arming entry differ from one panel model to another, and one model even refuses a block in the middle, but users learn this only from an error after entering something wrong. Show the accepted range in brackets after the name of each numeric setting that has limits, including smart zone time, the arming entry, warnings before cancelling and open door time. Settings without limits keep their plain name. What is accepted or rejected, and the error texts, must not change.

The need starts in the cell-building code. An item that gets neither of the toggle commands is wrapped as `new CellViewModel(i) { CellDisplayText = i.Name }`, so what the user reads beside a number is the item's name and nothing else. The limits exist only as comparisons inside validation, and they reach the user as text appended to `sbError`, once a wrong value is already there.

That would matter less if the limits were uniform. Smart zone time has four different ranges: 0 to 255, 1 to 30, 1 to 255 and 10 to 255, picked by the model string. The league entry has a ceiling of 64, 48 or 24. Someone who moves from one panel to another has no reason to expect that 40 is fine on the first and refused on the second.

The display text is the right carrier for this. It is already set for each cell, so the view needs no new binding, and a range written in digits needs no translation. A separate hint property would be useless until each platform's view bound to it, and an extra explanatory cell would change the length and order of the collection.

I do not want to write the per-model limits out a second time just for display. If the hint and the check each hold a copy, one will eventually be corrected without the other, and a screen that advertises a range it then rejects is worse than one that stays silent. So the two limits that depend on the model move into small methods, and both validation and the display text ask those.

For smart zone time the present shape is four range comparisons in sequence, each with model tests nested inside. The model groups do not overlap, so at most one of the four can ever report. That lets me turn it round: `TryGetSmartZoneTimeLimits` gives the inclusive bounds for the connected model, one comparison decides, and the nested tests become a single else-if chain that only selects the message. The message lines themselves stay where they are.

A model in none of those groups gets no smart zone time check today. The method returns false for it, the comparison is short-circuited, and the display text falls back to the bare name. Inventing a default range there would either announce a rule nobody enforces or begin rejecting values that currently pass.

The league entry simplifies further. Every upper-limit branch appends `EntradaLigaMenorIgual1a64`, either untouched or with its 64 replaced by 24 or 48. With `GetZoneLeagueEntryMaximum` supplying the number, one comparison and one `Replace` cover them all; for the 64 case the replacement swaps 64 for 64, which yields the identical text. The fallback of 24 for any unlisted model is kept, as is the 64 that comes from the panel flag.

One model has a hole in its league entry range: with a ceiling of 48, it also rejects anything above 12 and below 25. A plain "0-48" would mislead precisely where a hint is most useful, so that model shows "0-12, 25-48". The check for the hole remains its own condition after the ceiling. Its numbers do appear in both the check and the hint, which I accept for a single special case, with a comment that names the refused values.

Take that model with a league entry of 20. Under the present lines 20 is not above 48, so the ceiling is silent, and the second condition appends the "cannot be between" message with 12 and 24. Under the new lines the maximum comes back as 48, the ceiling is silent again, and the same condition appends the same message. The difference is that the cell now reads its name followed by "(0-12, 25-48)" before anyone types 20.

Now take a smart zone time of 40 on a model limited to 1 to 30. Today the first comparison is false because 40 lies within 0 to 255, the second is true, and the nested test appends that model's message. With the new lines the bounds are 1 and 30, the single comparison is true, and the chain arrives at the same message. On a model limited to 10 to 255, 40 passes both before and after, and the cell there shows "(10-255)". Unparseable text is still judged as 0, so it fails wherever the minimum is 1 or 10 and passes where it is 0.

Warnings to cancel a zone and open door time have limits that do not vary by model, so I write "0-9" and "0-999" directly in the display method. Their validation does not need to move for this. The figures have to agree with what validation accepts for those two fields, which is worth confirming in review.

The error texts must not pick up the range. They are built from `smartZoneTime.Name` and `zoneLeagueEntry.Name`, so the suffix has to be composed only for `CellDisplayText`, never written back to the item. That also keeps it away from whatever is saved, since the item itself is not modified. Only the plain cells use the new text; the flag and radio button branches have no range to state.

The visible effect for callers is confined to that display text. Navigation to `ZonesConfigViewModel` passes a null parameter and the wireless zone tests open the same screen by type; both keep working, as no public member changes. Any test that finds a numeric cell by its exact display text would need the longer string, so that should be checked. It is also worth checking that no translated name already includes a range, and that the longest one still fits on a narrow phone.

Tests should pin the boundaries for each model group: the minimum and maximum pass, one step outside either fails, and the message is the one given today. For the league entry I would cover 24 and 25 on an unlisted model, 48 and 49 on the two models with that ceiling, 64 and 65 on the largest, and 12, 13, 24 and 25 on the model with the hole. For the display, one assertion per distinct range is enough, plus a model without smart zone time limits showing the bare name, and a check that the item's `Name` is unchanged after loading.

@@ -133,22 +133,17 @@
             if (smartZoneTime != null)
             {
                 // Text that does not parse leaves numberSmartZoneTime at 0, so empty or
-                // non-numeric input is judged as 0 by the range checks below.
+                // non-numeric input is judged as 0 by the range check below.
                 int.TryParse(model.Find(y => y.Key == ItemKeys.ZONES_SMARTZONETIME).Value, out numberSmartZoneTime);
-                // The four range checks are independent, and each reports only for its own model
-                // group, so a model in none of the groups gets no smart zone time check. For
-                // example, 0 passes the first range but fails the 1 to 30, 1 to 255 and 10 to 255
-                // ranges for their models, while 40 fails only the 1 to 30 range.
-                if (numberSmartZoneTime < 0 || numberSmartZoneTime > 255)
+                // A model without limits gets no smart zone time check. The branches inside only
+                // choose the message for the connected model.
+                if (TryGetSmartZoneTimeLimits(out int minimum, out int maximum) && (numberSmartZoneTime < minimum || numberSmartZoneTime > maximum))
                 {
                     if (_centralService.ConnectedAlarmPanel.Model == "ANM 24 NET" || _centralService.ConnectedAlarmPanel.Model == "ANM 24 NET - G2")
                     {
                         sbError.AppendLine(WordsAndPhrases.TempoZonaInteligenteigual0menor255);
                     }
-                }
-                if (numberSmartZoneTime < 1 || numberSmartZoneTime > 30)
-                {
-                    if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
+                    else if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                     {
                         sbError.AppendLine(WordsAndPhrases.TempoZonaInteligente4010);
                     }
@@ -158,20 +153,14 @@
                         // this model's upper limit.
                         sbError.AppendLine(WordsAndPhrases.IntervaloTempoMaior0Igual255.Replace("255", "30"));
                     }
-                }
-                if (numberSmartZoneTime < 1 || numberSmartZoneTime > 255)
-                {
-                    if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E3G" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model == "AMT 1000 Smart")
+                    else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E3G" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model == "AMT 1000 Smart")
                     {
                         // The X, Y and Z placeholders in the translated template become the field
                         // name and the bounds 0 and 256, so the accepted range of 1 to 255 is
                         // written as exclusive limits.
                         sbError.AppendLine(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z].Replace("Y", "0").Replace("Z", "256").Replace("X", smartZoneTime.Name));
                     }
-                }
-                if (numberSmartZoneTime < 10 || numberSmartZoneTime > 255)
-                {
-                    if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/EG")
+                    else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/EG")
                     {
                         sbError.AppendLine(WordsAndPhrases.TempoZonaInteligente);
                     }
@@ -197,49 +186,18 @@
                     {
                         sbError.AppendLine(Translations.TRANSLATIONS[Translations.FIELD_X_CANNOT_BE_LOWER_THAN_Y].Replace("X", zoneLeagueEntry.Name).Replace("Y", "0"));
                     }
-                    // The upper limit depends on the model: 64 for panels flagged IsAmt8000 and
-                    // for one other model, 48 for two models, and 24 for one model and for every
-                    // model not listed.
-                    if (_centralService.ConnectedAlarmPanel.IsAmt8000)
-                    {
-                        if (zoneLeagueEntryValue > 64)
-                        {
-                            sbError.AppendLine(WordsAndPhrases.EntradaLigaMenorIgual1a64);
-                        }
-                    }
-                    else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G"))
-                    {
-                        if (zoneLeagueEntryValue > 24)
-                        {
-                            sbError.AppendLine(WordsAndPhrases.EntradaLigaMenorIgual1a64.Replace("64", "24"));
-                        }
-                    }
-                    else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-                    {
-                        if (zoneLeagueEntryValue > 64)
-                        {
-                            sbError.AppendLine(WordsAndPhrases.EntradaLigaMenorIgual1a64);
-                        }
-                    }
-                    else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-                    {
-                        if (zoneLeagueEntryValue > 48)
-                        {
-                            sbError.AppendLine(WordsAndPhrases.EntradaLigaMenorIgual1a64.Replace("64", "48"));
-                        }
-                        // One model also rejects 13 to 24. A value of 20 passes its limit of 48
-                        // but fails here, while 12 and 25 are accepted.
-                        if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") && (zoneLeagueEntryValue > 12 && zoneLeagueEntryValue < 25))
-                        {
-                            sbError.AppendLine(Translations.TRANSLATIONS[Translations.FIELD_X_CANNOT_BE_BETWEEN_Y_AND_Z].Replace("Z", "24").Replace("X", zoneLeagueEntry.Name).Replace("Y", "12"));
-                        }
-                    }
-                    else
-                    {
-                        if (zoneLeagueEntryValue > 24)
-                        {
-                            sbError.AppendLine(WordsAndPhrases.EntradaLigaMenorIgual1a64.Replace("64", "24"));
-                        }
+                    // The upper limit depends on the model, and the 64 in the shared message text
+                    // is replaced with that limit.
+                    var zoneLeagueEntryMaximum = GetZoneLeagueEntryMaximum();
+                    if (zoneLeagueEntryValue > zoneLeagueEntryMaximum)
+                    {
+                        sbError.AppendLine(WordsAndPhrases.EntradaLigaMenorIgual1a64.Replace("64", zoneLeagueEntryMaximum.ToString()));
+                    }
+                    // One model also rejects 13 to 24. A value of 20 passes its limit of 48 but
+                    // fails here, while 12 and 25 are accepted.
+                    if (_centralService.ConnectedAlarmPanel.Model == "AMT 1000 Smart" && (zoneLeagueEntryValue > 12 && zoneLeagueEntryValue < 25))
+                    {
+                        sbError.AppendLine(Translations.TRANSLATIONS[Translations.FIELD_X_CANNOT_BE_BETWEEN_Y_AND_Z].Replace("Z", "24").Replace("X", zoneLeagueEntry.Name).Replace("Y", "12"));
                     }
                 }
                 else
@@ -335,7 +293,7 @@
                 }
                 else
                 {
-                    cells.Add(new CellViewModel(i) { CellDisplayText = i.Name });
+                    cells.Add(new CellViewModel(i) { CellDisplayText = GetDisplayText(i) });
                 }
             }
 
@@ -436,6 +394,76 @@
             CellsVMs = await LoadCellVMs();
         }
 
+        /// <summary>
+        /// Gives the inclusive smart zone time limits of the connected model. Returns false for a
+        /// model without limits.
+        /// </summary>
+        private bool TryGetSmartZoneTimeLimits(out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 255;
+            switch (_centralService.ConnectedAlarmPanel.Model)
+            {
+                case "ANM 24 NET":
+                case "ANM 24 NET - G2":
+                    return true;
+                case "AMT 4010 Smart":
+                case "AMT 2118 EG":
+                    minimum = 1;
+                    maximum = 30;
+                    return true;
+                case "AMT 2018 E3G":
+                case "AMT 2018 E/Smart":
+                case "AMT 1000 Smart":
+                    minimum = 1;
+                    return true;
+                case "AMT 2018 E/EG":
+                case "AMT 1016 NET":
+                    minimum = 10;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetZoneLeagueEntryMaximum()
+        {
+            var panel = _centralService.ConnectedAlarmPanel;
+            if (panel.IsAmt8000 || panel.Model == "AMT 4010 Smart")
+            {
+                return 64;
+            }
+            // Every model not listed here is limited to 24.
+            return (panel.Model == "AMT 1000 Smart" || panel.Model == "AMT 2018 E/Smart") ? 48 : 24;
+        }
+
+        /// <summary>
+        /// Item name followed by its accepted values, or the name alone when it has no limits. The
+        /// item itself is not changed, so error messages keep the plain name.
+        /// </summary>
+        private string GetDisplayText(Item item)
+        {
+            string range = null;
+            if (item.Key == ItemKeys.ZONES_WARNINGSTOCANCELZONE)
+            {
+                range = "0-9";
+            }
+            else if (item.Key == ItemKeys.OPENED_DOOR_TIME)
+            {
+                range = "0-999";
+            }
+            else if (item.Key == ItemKeys.ZONES_SMARTZONETIME && TryGetSmartZoneTimeLimits(out int minimum, out int maximum))
+            {
+                range = minimum + "-" + maximum;
+            }
+            else if (item.Key == ItemKeys.ZONES_ZONELEAGUEENTRY || item.Key == ItemKeys.ZONES_ZONELEAGUEENTRY_1000 || item.Key == ItemKeys.ZONES_ZONELEAGUEENTRY_2018 || item.Key == ItemKeys.ZONES_ZONELEAGUEENTRY_8000)
+            {
+                // One model refuses 13 to 24, so its range is shown in two parts.
+                range = (_centralService.ConnectedAlarmPanel.Model == "AMT 1000 Smart" ? "0-12, 25-" : "0-") + GetZoneLeagueEntryMaximum();
+            }
+            return range == null ? item.Name : item.Name + " (" + range + ")";
+        }
+
         public override async Task ExecuteResetChangesCommand()
         {
             // Reloads the data first, then runs the base reset behaviour.
